From the command line the navigator can run only one option per launch. A scheduled job that needs two or three options has to start the program several times. Each launch repeats the configuration load, the connection check and the user validation, and working-directory handling has to be repeated too. I want the option argument to accept several options separated by commas, run in the order written, each receiving the same extra parameters. Passing a single option must behave exactly as it does today. When one option in a sequence fails, the message should say which one, and the rest should not run.

Today the option handling in the startup configuration is built around one key. When there are more than three command-line arguments, the code creates a single `CLS_Execute` and sets `OptionKey` to `Args[3]`. If there are more than four arguments, it fills `ParameterList` with everything from index 4 onwards. It then lets `CheckWorkingDirectory` consume a "path=" entry, calls `ExecuteOption` once and exits with `Environment.Exit(0)`. There is also a leftover `_option` local that holds `Args[3]` and is never read.

Nothing in that path can run two options. A caller who needs two has to launch the process twice. Each launch rebuilds configuration, verifies the database connection and checks the user with `CLS_USUARIO.ExistUsuario_` again. That is slow and clumsy for something that is clearly meant for unattended runs: the form is skipped entirely in this mode.

Take "app user pw a,b x" as an example. Today it gives `OptionKey` "a,b" and `ParameterList` ["x"], and `ExecuteOption` is called once with a key that is probably not a recognised option at all. Under the new code the same line runs option "a" with ["x"], then option "b" with its own ["x"], and then exits. Now take "app user pw opt path=C:\w x". Today it sets the working directory to C:\w and runs "opt" with ["x"]. After the change it does exactly the same, because there is no comma in the option argument.

I put the list of options in the existing fourth argument rather than adding new arguments. Everything after the option already means "parameters", so positional space is taken. A new marker argument such as a second "key=" form would also be filtered into the parameter list the options receive. The comma is a natural separator inside a single shell token. Splitting on it keeps the argument layout that scripts already use.

The split rule needs care so that single options are not disturbed. If the argument contains no comma, or is null or empty, it goes through untouched as the only key. That includes surrounding spaces, which today reach `OptionKey` as typed. Only when a comma is present do I split, trim each piece and drop blank pieces. If nothing survives, as with an argument of just ",", I fall back to the raw argument as a single key. That matches what happens now, where "," itself becomes the `OptionKey`. Existing option keys probably never contain commas. If one did, it would now be split, and that is the one behaviour difference a caller could notice.

Parameter handling stays the same in substance. I build the parameter list into a local that stays null when there are no extra arguments, the same condition under which `ParameterList` was never assigned before. `CheckWorkingDirectory` still runs once, before any option. It already tolerates a null list through its null-conditional call, so the working directory is changed once and the "path=" entry is removed once, for the whole sequence.

Each option gets its own `CLS_Execute` and a fresh copy of the parameter list. I cannot rule out that `ExecuteOption` consumes or alters its list, the way `CheckWorkingDirectory` does. A shared list could then leave the second option with a different list than the first saw. Copying keeps the promise that every option receives the same parameters. When the parameters are null I leave `ParameterList` unassigned, so a single option sees the same state as before.

For failures I keep the single-option path exactly as it is. With one key, `ExecuteOption` is called without a local catch, so any exception still reaches the outer handler. That handler shows the same "TargetSite ::: Message" text and exits. With more than one key, each call is wrapped. The message then names the option that failed and reuses the same "TargetSite ::: Message" shape, and the process exits with `Environment.Exit(0)`, the exit code used everywhere else in this method, so later options do not run. Continuing past a failure is tempting, but options in a batch probably depend on each other. Stopping is the safer default and matches how one failing option ends the run today. I use `TargetSite?.Name` in the new message so that an exception without a target site cannot turn the error report into a second exception.

The first-chance logger needs no change. It still writes every thrown exception, including ones the new per-option catch handles, to the daily file in the current directory. Because the working directory is set before the first option runs, all options in a sequence log to the same place.

The comments have to follow the code. The file header says the program "may run a single option without UI". That becomes one option, or several separated by commas. The worked example above the option block keeps its existing case and gains the comma case. The comments about running `CheckWorkingDirectory` first and exiting afterwards are reworded from "the option" to "the options", since `_Execute` no longer exists at that level. The comment in `Main` about the command-line path ending the process is still true and stays.

I split the work into two small private methods next to `CheckWorkingDirectory`. One turns the raw argument into the list of keys. The other runs them in order. This keeps the startup method readable and makes the splitting rule easy to test by itself. I avoid LINQ and use plain loops, so no new using directive is needed, in line with how the file builds the parameter list.

Tests should pin down a few cases for the splitting rule. "opt" gives ["opt"]. " opt " gives [" opt "] unchanged. "a,b" gives ["a","b"]. " a , ,b " gives ["a","b"]. "," gives [","], and an empty string gives [""]. For the runner, a fake or recorded `CLS_Execute` path should show that two keys run in order with equal but separate parameter lists, and that a "path=" entry is removed before either sees it. With no extra arguments, `ParameterList` is never assigned. A throw in the first of two options should stop the second from running.

Names other parts of the program might use are untouched. `Program` is static and internal, `Main` keeps its signature, and `CheckWorkingDirectory` keeps its behaviour. The only thing a caller of the executable notices is that a comma in the option argument now means "run these in sequence". There is also a more specific message when one option in such a sequence fails.

@@ -1,8 +1,8 @@
 /*
  * Starts the WinForms fiscal navigator. It registers a logger for every thrown exception, then
  * sets shared configuration in GLOBAL and checks the database connection before any UI appears.
- * With command-line arguments it validates a user, and it may run a single option without UI and
- * exit. Otherwise it opens the navigator form.
+ * With command-line arguments it validates a user, and it may run one option, or several options
+ * separated by commas, without UI and exit. Otherwise it opens the navigator form.
  */
 using System;
 using System.Windows.Forms;
@@ -82,27 +82,26 @@
 
                         // Example: "app user pw opt path=C:\w x" gives OptionKey "opt" and
                         // parameters ["path=C:\w", "x"]. After the working directory is set, the
-                        // parameters are ["x"].
+                        // parameters are ["x"]. "app user pw a,b x" runs option "a" and then
+                        // option "b", each one with its own copy of ["x"].
                         if (Args.Length > 3)
                         {
-                            CLS_Execute _Execute = new CLS_Execute();
-                            var _option = Args[3];
-                            _Execute.OptionKey = Args[3];
+                            List<string> _parameters = null;
 
                             if (Args.Length > 4)
                             {
-                                _Execute.ParameterList = new List<string>();
+                                _parameters = new List<string>();
                                 for (int i = 4; i < Args.Length; i++)
                                 {
-                                    _Execute.ParameterList.Add(Args[i]);
+                                    _parameters.Add(Args[i]);
                                 }
                             }
-                            // Runs before ExecuteOption so the option sees the new working
-                            // directory and no longer receives the "path=" entry.
-                            CheckWorkingDirectory(_Execute.ParameterList);
-                            _Execute.ExecuteOption();
-                            // Exits after the option so the navigator form is never shown in this
-                            // mode.
+                            // Runs before the options so they see the new working directory and
+                            // no longer receive the "path=" entry.
+                            CheckWorkingDirectory(_parameters);
+                            ExecuteOptions(SplitOptionKeys(Args[3]), _parameters);
+                            // Exits after the options so the navigator form is never shown in
+                            // this mode.
                             Environment.Exit(0);
                         }
                     }
@@ -132,6 +131,73 @@
                 // Replace removes every occurrence of "path=", not only a leading one.
                 Environment.CurrentDirectory = _path.Replace("path=", "");
                 Parameters.Remove(_path);
+            }
+        }
+
+        /// <summary>
+        /// Splits the option argument on commas so several options can run in one call. Without a
+        /// comma the argument is kept exactly as it came, so a single option behaves as before.
+        /// With commas each key is trimmed and blank entries are dropped; if nothing remains, the
+        /// argument is kept as it came.
+        /// </summary>
+        private static List<string> SplitOptionKeys(string OptionArgument)
+        {
+            var _keys = new List<string>();
+            if (String.IsNullOrEmpty(OptionArgument) || !OptionArgument.Contains(","))
+            {
+                _keys.Add(OptionArgument);
+                return _keys;
+            }
+
+            foreach (var _piece in OptionArgument.Split(','))
+            {
+                var _key = _piece.Trim();
+                if (!String.IsNullOrEmpty(_key))
+                {
+                    _keys.Add(_key);
+                }
+            }
+
+            if (_keys.Count == 0)
+            {
+                _keys.Add(OptionArgument);
+            }
+            return _keys;
+        }
+
+        /// <summary>
+        /// Runs the options in the order given. Each option gets its own copy of the parameters so
+        /// one option cannot change what the next one receives. With more than one option, a
+        /// failure names the option that stopped the sequence and the later ones do not run.
+        /// </summary>
+        private static void ExecuteOptions(List<string> OptionKeys, List<string> Parameters)
+        {
+            foreach (var _key in OptionKeys)
+            {
+                CLS_Execute _Execute = new CLS_Execute();
+                _Execute.OptionKey = _key;
+                // Stays unassigned when no extra arguments were given, as before.
+                if (Parameters != null)
+                {
+                    _Execute.ParameterList = new List<string>(Parameters);
+                }
+
+                // A single option keeps reporting its errors through the caller's handler.
+                if (OptionKeys.Count == 1)
+                {
+                    _Execute.ExecuteOption();
+                    continue;
+                }
+
+                try
+                {
+                    _Execute.ExecuteOption();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"La opción '{_key}' no se completó: {ex.TargetSite?.Name} ::: {ex.Message}");
+                    Environment.Exit(0);
+                }
             }
         }
 
